An exercise can only influence the vehicle's default collision sound through CHARGE_TYPE, and that gives either metal or wood. Concrete has its own entry among the collision materials, yet no exercise can have it as the default, and a metal or wood sound cannot be chosen independently of the charge type. Let exercise authors state the material directly with an optional COLLISION_MATERIAL exercise parameter that accepts METAL, WOOD or CONCRETE and takes precedence over CHARGE_TYPE. When it is absent or holds any other value, the default must be chosen exactly as it is today.

SetDefaultCollisionMaterial starts from Metal, reads CHARGE_TYPE from the exercise parameters and switches to Wood only when the value is INDIVISIBLE_SOLID. Every other charge type, and a missing one, ends as Metal. The summary on InitMaterialsDict says so plainly: Metal, Wood and Concrete are keys, but the default can only be Metal or Wood. Since SwitchToSet always returns the default, as the header comment states, the Concrete entry is never reached through these helpers unless a derived class goes to the table itself or assigns the protected field.

The cause is that one parameter answers two questions. CHARGE_TYPE describes what the vehicle carries, and the collision material is inferred from it. That inference is a reasonable guess, but an exercise with a concrete load, or with an indivisible solid made of metal, has no way to correct it. What is missing is a direct statement of the material that wins over the guess.

I could map more CHARGE_TYPE values to materials instead. I decide against that because INDIVISIBLE_SOLID is the only value this code recognises, and inventing others would mean guessing at the vocabulary of the exercise data. It would also keep the two questions tied together, so a metal indivisible solid would still sound like wood. Making SwitchToSet depend on the collision is a different feature: it would change what derived classes get from it, whereas here only the choice of default is at stake.

So I add an optional COLLISION_MATERIAL parameter and a small private table, materialsByParameter, from METAL, WOOD and CONCRETE to the three materials. An explicit table suits me better than parsing the material's own names, because it fixes the accepted words independently of how the type is spelled. It also limits the parameter to materials that InitMaterialsDict documents as keys. If the parameter could name a material outside that set, the default lookup would fail, so the summary on the new table records that the two have to stay in step.

Precedence sits at the top of SetDefaultCollisionMaterial. If TryGetRequestedMaterial finds a recognised value, that becomes the default and the method returns; otherwise the existing Metal start and CHARGE_TYPE check run untouched. Keeping the old path as it stands is the simplest way to be sure that exercises without the new parameter behave as before. The helper assigns Metal to its out argument first, since the short-circuited conditions might otherwise leave it unassigned, but the caller only uses the result when the helper returns true.

Take an exercise with CHARGE_TYPE set to INDIVISIBLE_SOLID and COLLISION_MATERIAL set to CONCRETE. Under the present lines the second parameter is never read, the comparison with INDIVISIBLE_SOLID succeeds and the default is Wood. Under the new lines TryGetRequestedMaterial finds CONCRETE in its table and returns true, so the default is Concrete and CHARGE_TYPE is not consulted. With the same charge type and no COLLISION_MATERIAL, the helper returns false and the result is Wood both before and after.

Now take COLLISION_MATERIAL set to concrete in lower case, with no CHARGE_TYPE. Today the default is Metal. With the new lines the table lookup misses, because it is case-sensitive, and the fallback again gives Metal. I keep the match exact because the CHARGE_TYPE comparison is exact too, and two parameters read side by side should follow the same rule. The cost is that a misspelt material is ignored silently, which an author will only notice by ear; the task asks for that fallback, so I accept it. A null value needs its own check, since a dictionary lookup with a null key throws, and it then falls back like any unrecognised text.

Two comments become false and have to change with the code. The header says the default comes from CHARGE_TYPE alone, and the summary on InitMaterialsDict says it can only be Metal or Wood. The conclusion of the latter, that the default lookup always succeeds, still holds, but now because both sources yield only documented keys. The protected members keep their names and signatures, so derived classes should compile as they do now. One thing still has to be checked: whether any existing exercise already carries an entry called COLLISION_MATERIAL for another purpose, because a recognised value there would now take effect.

A test should pin down that each of the three accepted words yields its material, including METAL overriding an INDIVISIBLE_SOLID charge, since that case shows precedence and not just a new value. It should also cover the fallback: an absent, null, unknown or lower-case COLLISION_MATERIAL must give Wood with INDIVISIBLE_SOLID and Metal with any other charge type or none. A small derived class that exposes the protected default, with a stubbed context, is probably enough for this.

@@ -1,7 +1,8 @@
 /*
- * Base for vehicle collision audio managers. It builds a three-entry material table, chooses Metal
- * or Wood as the default from the CHARGE_TYPE exercise parameter, and sets that switch on the
- * vehicle model through globalAudioService. It does not subscribe to collisions. SwitchToSet
+ * Base for vehicle collision audio managers. It builds a three-entry material table and chooses the
+ * default material: the one named by the COLLISION_MATERIAL exercise parameter if it is recognised,
+ * otherwise Metal or Wood from CHARGE_TYPE. It sets the default's switch on the vehicle model
+ * through globalAudioService. It does not subscribe to collisions. SwitchToSet
  * always returns the default, and FinalizeManager stops collisionEvent and drops the table.
  * Derived classes get the injected services, the table and these helpers as protected members.
  */
@@ -20,6 +21,17 @@
 
         protected Dictionary<CollisionMaterial, AudioGroupID> collisionsAudioMaterials;
         protected PlayingAudioId collisionEvent;
+
+        /// <summary>
+        /// Values accepted for the optional COLLISION_MATERIAL exercise parameter. Every material
+        /// here must also be a key in the table built by InitMaterialsDict.
+        /// </summary>
+        static readonly Dictionary<string, CollisionMaterial> materialsByParameter = new Dictionary<string, CollisionMaterial>
+        {
+            { "METAL", CollisionMaterial.Metal },
+            { "WOOD", CollisionMaterial.Wood },
+            { "CONCRETE", CollisionMaterial.Concrete },
+        };
 
         protected override void InitManager()
         {
@@ -45,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only Metal, Wood and Concrete are keys here. The default can only be Metal or Wood, so
-        /// the default lookup always finds it.
+        /// Only Metal, Wood and Concrete are keys here. The default is always one of them, whether
+        /// it comes from COLLISION_MATERIAL or from CHARGE_TYPE, so the default lookup always
+        /// finds it.
         /// </summary>
         protected void InitMaterialsDict()
         {
@@ -58,8 +71,18 @@
             };
         }
 
+        /// <summary>
+        /// A recognised COLLISION_MATERIAL wins; otherwise the material is derived from CHARGE_TYPE.
+        /// </summary>
         void SetDefaultCollisionMaterial()
         {
+            CollisionMaterial requestedMaterial;
+            if (TryGetRequestedMaterial(out requestedMaterial))
+            {
+                defaultCollisionMaterial = requestedMaterial;
+                return;
+            }
+
             defaultCollisionMaterial = CollisionMaterial.Metal;
 
             string value = string.Empty;
@@ -69,6 +92,20 @@
             {
                 defaultCollisionMaterial = CollisionMaterial.Wood;
             }
+        }
+
+        /// <summary>
+        /// Returns false when COLLISION_MATERIAL is absent or is not one of the accepted values.
+        /// The match is case-sensitive, like the one for CHARGE_TYPE.
+        /// </summary>
+        bool TryGetRequestedMaterial(out CollisionMaterial material)
+        {
+            material = CollisionMaterial.Metal;
+
+            string value;
+            return context.OriginalExerciseParameteres.TryGetValue("COLLISION_MATERIAL", out value)
+                && value != null
+                && materialsByParameter.TryGetValue(value, out material);
         }
 
         protected override void FinalizeManager()
